Rotation constraints can be configured in ways that are quietly not honoured. When one axis is Limited, a Locked or Limited mode on any other axis has no effect, and limits that end up in descending order are swapped, so 90 to 270 is enforced as -90 to 90. Nobody setting up a rig is told about either, and the object simply rotates in unexpected ways. Users should get a clear warning naming the object, the axis and what is actually applied, without the console filling up while the object moves. The enforced rotation itself must stay as it is.

When IsLimited finds a Limited axis, Apply hands that axis to SetupHingeLimits and returns straight away. Nothing that is set on the other two axes is looked at after that. The summary on IsLimited already admits that a Limited mode on a later axis is not applied, and the early return means a Locked mode elsewhere is skipped just the same. That knowledge lives only in source comments, where somebody configuring constraints is unlikely to find it.

The second silent case is in SetupHingeLimits. If max is below min, the two are swapped and the hinge receives the swapped pair. The comment there works through limits of 90 and 270, which become 90 and -90 and then -90 and 90. The hinge therefore allows the half turn around zero, while the numbers as typed describe the opposite half. Swapping is a reasonable way to keep the hinge valid, but the result can be far from what was meant, and nothing says so.

I could try to honour the settings instead, by locking the other axes after the hinge has run or by choosing the arc the user typed. Both would change the rotation that existing rigs get, and combining a hinge with Euler zeroing on other axes raises questions of its own. Throwing is worse still, since a rig that works acceptably today would stop working. A warning keeps the enforced result and closes the actual gap, which is that the user cannot tell what is applied. I use Debug.LogWarning with the component as context, so that clicking the message leads to the object.

The main risk is noise. Apply probably runs every time the local rotation changes, so an unconditional warning would flood the console on a moving object, and building the strings each time would allocate for nothing. Each component therefore remembers what it last reported. For modes I pack the three axes into an int, with one bit for Locked and another for Limited per axis, and compare that before any text is built. For limits I remember the axis and the raw pair of values.

With X Limited and Y Locked, the present code sets up the hinge for X and returns without a word about Y. With the new check the packed value is 10, which differs from the initial 0, so one warning says that mode Locked on axis Y is not applied because axis X is Limited. The next call computes 10 again and stays quiet. If Z is then switched to Limited, the value becomes 42 and both Y and Z are named. With only X Limited the value is 8, which is stored, and no message appears.

For limits of 90 and 270 on Y, the hinge gets -90 and 90 both before and after the change. The new warning quotes the pair 90 and 270 and states that it is applied as -90 to 90. The call sits ahead of the swap, so it passes max as the lower bound and min as the upper one. A pair such as 30 and -30, simply typed backwards, is reported too; the swap is probably what the user wants there, but the message is still accurate. The initial remembered pair of zeros cannot hide a real case, because equal limits never enter that branch, and the remembered axis starts at -1 anyway.

There is a limit to the bookkeeping. Only the last reported state is kept, so limits that are corrected and later set back to the same wrong pair on the same axis stay quiet the second time. I accept that, because the user has already seen that exact message from that component. I also reword the IsLimited summary, since calling the first axis "reported" becomes misleading once there are real reports about the others.

A test should pin down that X Limited with Y Locked logs exactly one warning across two Apply calls, that a lone Limited axis with ascending limits logs none, and that limits of 90 and 270 log one warning while the hinge still ends up with min -90 and max 90. It should also check that changing the mode of another axis to Locked or Limited brings a fresh warning.

@@ -15,6 +15,13 @@
     {
         private RotationLimitHinge _hinge;
         private Quaternion _lastRotation;
+
+        private const string AxisNames = "XYZ";
+        // Settings covered by the last warnings, so that repeated Apply calls do not repeat them.
+        private int _reportedModes;
+        private int _reportedLimitsAxis = -1;
+        private Vector2 _reportedLimits;
+
         protected override ConstrainType LimitType => ConstrainType.ROTATION;
 
         protected override void Awake()
@@ -44,8 +51,8 @@
         }
 
         /// <summary>
-        /// Only the first Limited axis is reported, so a Limited mode on a later axis is not
-        /// applied.
+        /// Only the first Limited axis is returned, so a Limited mode on a later axis is not
+        /// applied. WarnAboutIgnoredModes tells the user about such axes.
         /// </summary>
         private bool IsLimited(out int axis)
         {
@@ -69,6 +76,7 @@
             // that case.
             if (IsLimited(out var axisIndex))
             {
+                WarnAboutIgnoredModes(axisIndex);
                 SetupHingeLimits(axisIndex);
                 return;
             }
@@ -114,6 +122,7 @@
             // then swap to min -90 and max 90.
             if (max < min)
             {
+                WarnAboutReorderedLimits(axisIndex, max, min);
                 var temp = min;
                 min = max;
                 max = temp;
@@ -127,5 +136,41 @@
             _hinge.axis = axis;
             _hinge.Apply();
         }
+
+        private void WarnAboutIgnoredModes(int limitedAxis)
+        {
+            // One bit per Locked axis and one per Limited axis, so each combination is distinct.
+            var modes = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Constrains[i].Mode == ConstrainMode.Locked)
+                    modes |= 1 << i;
+                if (Constrains[i].Mode == ConstrainMode.Limited)
+                    modes |= 8 << i;
+            }
+
+            if (modes == _reportedModes)
+                return;
+
+            _reportedModes = modes;
+            for (int i = 0; i < 3; i++)
+            {
+                var mode = Constrains[i].Mode;
+                if (i != limitedAxis && (mode == ConstrainMode.Locked || mode == ConstrainMode.Limited))
+                    Debug.LogWarning($"Rotation mode {mode} on axis {AxisNames[i]} of '{name}' is not applied, because axis {AxisNames[limitedAxis]} is Limited and takes priority.", this);
+            }
+        }
+
+        private void WarnAboutReorderedLimits(int axisIndex, float appliedMin, float appliedMax)
+        {
+            var data = Constrains[axisIndex];
+            var limits = new Vector2(data.Limits.x, data.Limits.y);
+            if (axisIndex == _reportedLimitsAxis && limits == _reportedLimits)
+                return;
+
+            _reportedLimitsAxis = axisIndex;
+            _reportedLimits = limits;
+            Debug.LogWarning($"Rotation limits ({limits.x}, {limits.y}) on axis {AxisNames[axisIndex]} of '{name}' are in descending order once angles above 180 become negative. They are applied as {appliedMin} to {appliedMax}.", this);
+        }
     }
 }
